Code that holds an FPCProtocolConnection can set its ports, ICMP values and direction directly, but reading them or the protocol back needs a cast to IFPCProtocolConnection2 every time. Make those values readable straight from the connection, leaving the existing COM declarations and casts working as they are.

The setters are public, but the header comment says that the port, protocol, direction and ICMP getters exist only as explicit IFPCProtocolConnection2 members, so the caller has to cast. That bites in ordinary use, because the collection's AddUDP and AddRaw both return FPCProtocolConnection. After AddUDP with ports 5000 and 5010, conn.PortLow does not compile on the result, and the caller has to write ((IFPCProtocolConnection2)conn).PortLow. With the change, conn.GetPortLow() makes the same read and conn.GetPortHigh() reads the other bound, presumably 5000 and 5010 if the COM object reports what it was given.

I prefer extension methods to touching the COM types. Public getters on the class would not help someone holding the FPCProtocolConnection interface, and adding members to an imported interface risks disturbing the layout that the COM object expects. A static class beside the declarations leaves the contract alone, and existing casts carry on working. I want one method per value, named after its getter with a Get prefix, because a combined call would have to guess which values make sense for a given protocol. RawDirection gets one too, since connections made with AddRaw need it.

The methods add no checks of their own. If the underlying object does not support IFPCProtocolConnection2, the cast throws InvalidCastException, just as a cast at the call site does. Asking a UDP connection for its ICMP code gives whatever the COM getter gives, so callers can look at GetProtocol() first.

The header comment has to move with this. It says that every member is an extern stub and that a cast is the only way to read the values, and neither stays true of the whole file. A test needs an object that implements both FPCProtocolConnection and IFPCProtocolConnection2 and returns a different value from each getter. It should pin that each method reads its own getter, above all for the low and high ports, the ICMP code and type, and the UDP and raw directions, where a mix-up still compiles.

@@ -1,10 +1,10 @@
 /*
  * Wraps one COM protocol connection entry so managed code can set its port range, ICMP code and
- * type, or direction, and read those values back. Every member is an extern InternalCall stub, so
+ * type, or direction, and read those values back. Every COM member is an extern InternalCall stub, so
  * the runtime forwards each call to the underlying COM object and no managed code runs. The
  * setters and Refresh are public. The PortLow, PortHigh, Protocol, direction and ICMP getters
- * exist only as explicit IFPCProtocolConnection2 members, so a caller must cast to that interface
- * to read them.
+ * exist only as explicit IFPCProtocolConnection2 members, so a caller either casts to that interface
+ * or reads them through FPCProtocolConnectionExtensions, which makes the cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,4 +73,20 @@
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void SetICMPv6(int Code, int Type, FpcUDPConnectionDirectionType Direction);
     }
+
+    /// <summary>
+    /// Reads a connection's values without a cast at the call site. Each method forwards to the
+    /// IFPCProtocolConnection2 getter it is named after.
+    /// </summary>
+    public static class FPCProtocolConnectionExtensions
+    {
+        public static int GetPortLow(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).PortLow; }
+        public static int GetPortHigh(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).PortHigh; }
+        public static FpcConnectionProtocolType GetProtocol(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).Protocol; }
+        public static FpcConnectionDirectionType GetTCPDirection(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).TCPDirection; }
+        public static FpcUDPConnectionDirectionType GetUDPDirection(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).UDPDirection; }
+        public static FpcUDPConnectionDirectionType GetRawDirection(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).RawDirection; }
+        public static int GetICMPCode(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).ICMPCode; }
+        public static int GetICMPType(this FPCProtocolConnection connection) { return ((IFPCProtocolConnection2)connection).ICMPType; }
+    }
 }
